The item-use confirmation screen shows only the first few tiles of the player's and the target's sorted inventories. Anything further down is dropped at construction, and that can include the very item being confirmed, which then has no position in its own list. We want to page through both tile lists independently, know the current page and how many there are, and have the item marked only where it really sits. The screen must open exactly as it does now. NeedsUpdate should also report a page change, and re-selecting the same inventory type must not swallow it. The evidence counts stay as they are.

The constructor hands the item and each tile collection to CreateInventory, which adds the item, sorts by GB from highest to lowest and returns GetRange(0, UJ.CB(6, inventory.Count)). Only that range survives, in MyInventory and TargetInventory. UJ.CB probably gives the smaller of its two arguments, since the range has to fit the list, so in practice the screen holds at most six tiles a side and forgets the rest.

That hurts most when the item itself ranks low. The index passed to AButtonList comes from a FindIndex over the kept range, and the comment beside it admits that the result is -1 when the range cut the item off. A confirmation screen that cannot show what is being confirmed is a real gap, and nothing in the object lets the caller get past it, because the sorted list is gone once the constructor returns.

Take a player holding seven tiles with GB 9, 8, 7, 6, 5, 4 and 3, and an item with GB 2. After the item is added the list has eight entries and the item sits at index 7. Under the present lines the kept range is 9 down to 4, the FindIndex gives -1, and neither the 3 nor the 2 can be reached.

The cause is that sorting and cutting happen in one step. If CreateInventory for tiles returns the whole sorted list, the cut becomes a separate question of which stretch to show, and that can be answered again later. So I keep the two sorted lists in fields and derive MyInventory and TargetInventory from them, one page at a time, with six as the page size.

For the same player, page 0 starts at 0 and asks UJ.CB(6, 8), which is the call made today, so the screen opens on 9 down to 4 with index -1 as before. The page count is (8 + 5) / 6, which is 2. Page 1 starts at 6 and asks UJ.CB(6, 2). With the smaller value taken, it holds the 3 and the 2, and the item's index 7 becomes position 1 on that page.

I consider simply raising the six, and reject it. The number probably matches the buttons the view has room for, and a longer list would change what every present caller gets on opening. Opening straight on the page that holds the item is tempting too, but it also changes the first view for existing callers, and the task wants that left alone. Paging from the first page keeps the old behaviour as the starting state.

How the item's position is found needs some care. Repeating the FindIndex on each page looks simplest, but it matches on GB and FB, so two equal tiles on either side of a page break would both be marked. Suppose the sorted GBs are 9, 9, 8, 8, 7, 5, 5 and the two fives also agree on FB. A search per page marks position 5 on the first page and position 0 on the second. I search the whole list once, get 5, and translate it: page 0 gives 5 and page 1 gives -1.

That single search also leaves the opening index unchanged. If the first match lies among the first six, searching the whole list finds it at the same place the kept range did. If it lies further on, dividing its index by six gives something other than 0, so page 0 gets -1, just as the cut range gives now. The -1 for an item that is elsewhere is therefore a value AButtonList can already receive today.

For the request itself I take a page number and clamp it to the pages that exist. A caller wiring up arrow buttons can then ask for the current page plus one or minus one without checking the ends. In the eight-entry example, asking for page 5 lands on page 1, and asking for -1 lands on page 0. The count cannot be zero, because the item is always added before sorting. The current page and the page count are readable for each side, so a view can show or hide its arrows.

The two sides get separate methods and separate page numbers. Their lists differ in length, so one shared page would run past the end of the shorter one. Turning a page replaces both the visible list and its AButtonList together, because the buttons wrap that particular list. A caller that holds on to the old AButtonList has to read the property again, which is what NeedsUpdate is there to prompt.

NeedsUpdate is the delicate part. SetInventoryType clears it whenever the type is the same as before. If the view calls that on every tick and then reads the flag, which is plausible but still has to be checked, a page turned just before would vanish without a redraw. So a page turn also sets a pending mark, and the next SetInventoryType call reports it even when the type has not changed, then clears it. A caller that never turns a page always finds the mark false and gets today's answers.

The cost is that a caller who reads the flag right after turning a page and again after the next SetInventoryType sees true twice for one turn. One redundant redraw is a fair price against a lost one. For the same reason, a request that lands on the current page leaves the flag alone instead of clearing it; otherwise a turn on the player's side could be hidden by an idle request on the target's side.

I leave the evidence counts out. They are built from myItem.IB through the other CreateInventory overload, and their button list takes findBodyAvailable as well as an index, so paging them raises its own question about when that list should be enabled. The constructor still builds the evidence buttons first, then the player's, then the target's, and it still adds the item to both collections the caller passes in.

Tests should pin down the opening state first: for the eight-entry player, the same six tiles and index -1, with NeedsUpdate false. Then page 1 should hold the last two tiles with the item at position 1, and clamping should hold at both ends. A list of exactly six should report one page, and seven should report two. The equal-tile case should mark only one page. Finally, a page turn followed by two SetInventoryType calls with the current type should read true, then false.

@@ -1,10 +1,12 @@
 /*
  * Builds the state of an item-use confirmation screen from one item and three inventories. The
  * constructor merges the item into the player's and the target's tile lists and sorts each list,
- * along with the item's IB counts, highest first. It keeps the first UJ.CB(6, count) entries,
- * finds where the item lands in each list and wraps each list in an AButtonList. The layout
- * (button set, header, info box) comes from CreateScreen, which reads only inventoryType.
- * SetInventoryType reruns it when the type changes and reports that through NeedsUpdate.
+ * along with the item's IB counts, highest first. It shows the first UJ.CB(6, count) entries,
+ * finds where the item lands in each list and wraps each list in an AButtonList. The two tile
+ * lists are kept whole, and ShowMyInventoryPage and ShowTargetInventoryPage turn to their later
+ * entries. The layout (button set, header, info box) comes from CreateScreen, which reads only
+ * inventoryType. SetInventoryType reruns it when the type changes. NeedsUpdate reports a new
+ * type or a turned page.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
         private OH buttonSet;
         private OH header;
         private OH infoBox;
+        private const int PageSize = 6;
+        private readonly List<DNB> sortedMyInventory;
+        private readonly List<DNB> sortedTargetInventory;
+        private readonly int myTileIndex;
+        private readonly int targetTileIndex;
+        private int myInventoryPage;
+        private int targetInventoryPage;
+        private bool pageTurned;
         #endregion
 
         public ItemUseConfirmationScreen(string title, DNB myItem, ICollection<DNB> myInventory,
@@ -37,17 +47,17 @@
             // CreateInventory adds myItem to the passed collection itself, so both caller
             // collections grow by one item; a read-only collection such as an array throws
             // NotSupportedException.
-            MyInventory = CreateInventory(myItem, myInventory);
-            TargetInventory = CreateInventory(myItem, targetInventory);
+            sortedMyInventory = CreateInventory(myItem, myInventory);
+            sortedTargetInventory = CreateInventory(myItem, targetInventory);
             EvidenceInventory = CreateInventory(myItem.IB);
 
             // Gives -1 when no kept count equals myItem.HB, which leaves the evidence button list
             // disabled.
             var myInventoryIndex = EvidenceInventory.FindIndex(it => it == myItem.HB);
-            // Finds the first tile equal on both GB and FB. myItem was added before sorting, so
-            // the index is -1 only if the kept range cut it off.
-            var myTileInventoryIndex = MyInventory.FindIndex(it => it.GB == myItem.GB && it.FB == myItem.FB);
-            var targetTileInventoryIndex = TargetInventory.FindIndex(it => it.GB == myItem.GB && it.FB == myItem.FB);
+            // Finds the first tile equal on both GB and FB in the whole sorted list. myItem was
+            // added before sorting, so it is there to be found.
+            myTileIndex = sortedMyInventory.FindIndex(it => it.GB == myItem.GB && it.FB == myItem.FB);
+            targetTileIndex = sortedTargetInventory.FindIndex(it => it.GB == myItem.GB && it.FB == myItem.FB);
             Title = title;
 
             // VCF.AB has no case of its own, so CreateScreen takes the default layout.
@@ -55,8 +65,8 @@
             CreateScreen();
 
             EvidenceButtons = new AButtonList(myInventoryIndex, EvidenceInventory, findBodyAvailable);
-            MyInventoryButtons = new AButtonList(myTileInventoryIndex, MyInventory);
-            TargetInventoryButtons = new AButtonList(targetTileInventoryIndex, TargetInventory);
+            FillMyInventoryPage();
+            FillTargetInventoryPage();
         }
 
         private static List<int> CreateInventory(ICollection<int> inventory)
@@ -71,8 +81,38 @@
         private static List<DNB> CreateInventory(DNB i, ICollection<DNB> inventory)
         {
             inventory.Add(i);
-            var sortedInventory = inventory.OrderByDescending(tile => tile.GB).ToList();
-            return sortedInventory.GetRange(0, UJ.CB(6, inventory.Count));
+            return inventory.OrderByDescending(tile => tile.GB).ToList();
+        }
+
+        private static List<DNB> GetPage(List<DNB> sortedInventory, int page)
+        {
+            // Page 0 is the range the screen opens with.
+            var start = page * PageSize;
+            return sortedInventory.GetRange(start, UJ.CB(PageSize, sortedInventory.Count - start));
+        }
+
+        private static int GetPageCount(List<DNB> sortedInventory)
+        {
+            return (sortedInventory.Count + PageSize - 1) / PageSize;
+        }
+
+        private static int GetIndexOnPage(int index, int page)
+        {
+            // Gives -1 on every page but the one holding the index, even if an equal tile is there.
+            return index / PageSize == page ? index % PageSize : -1;
+        }
+
+        private void FillMyInventoryPage()
+        {
+            MyInventory = GetPage(sortedMyInventory, myInventoryPage);
+            MyInventoryButtons = new AButtonList(GetIndexOnPage(myTileIndex, myInventoryPage), MyInventory);
+        }
+
+        private void FillTargetInventoryPage()
+        {
+            TargetInventory = GetPage(sortedTargetInventory, targetInventoryPage);
+            TargetInventoryButtons = new AButtonList(GetIndexOnPage(targetTileIndex, targetInventoryPage),
+                TargetInventory);
         }
 
         #region Properties
@@ -112,6 +152,26 @@
             private set { targetInventory = value; }
         }
 
+        public int MyInventoryPage
+        {
+            get { return myInventoryPage; }
+        }
+
+        public int MyInventoryPageCount
+        {
+            get { return GetPageCount(sortedMyInventory); }
+        }
+
+        public int TargetInventoryPage
+        {
+            get { return targetInventoryPage; }
+        }
+
+        public int TargetInventoryPageCount
+        {
+            get { return GetPageCount(sortedTargetInventory); }
+        }
+
         public OH Header
         {
             get { return header; }
@@ -144,16 +204,48 @@
 
         public void SetInventoryType(VCF index)
         {
-            // A repeat call with the same type clears NeedsUpdate, so the flag reflects only the
-            // latest call.
+            // A repeat call with the same type clears NeedsUpdate, unless a page was turned since
+            // the previous call; that turn is still reported once here.
+            var wasPageTurned = pageTurned;
+            pageTurned = false;
             if (inventoryType == index)
             {
-                NeedsUpdate = false;
+                NeedsUpdate = wasPageTurned;
                 return;
             }
 
             inventoryType = index;
             CreateScreen();
+            NeedsUpdate = true;
+        }
+
+        // Both page methods go to the nearest page that exists. A call that stays on the current
+        // page leaves NeedsUpdate alone, so it cannot hide an earlier change.
+        public void ShowMyInventoryPage(int page)
+        {
+            var newPage = Math.Max(0, Math.Min(page, MyInventoryPageCount - 1));
+            if (newPage == myInventoryPage)
+            {
+                return;
+            }
+
+            myInventoryPage = newPage;
+            FillMyInventoryPage();
+            pageTurned = true;
+            NeedsUpdate = true;
+        }
+
+        public void ShowTargetInventoryPage(int page)
+        {
+            var newPage = Math.Max(0, Math.Min(page, TargetInventoryPageCount - 1));
+            if (newPage == targetInventoryPage)
+            {
+                return;
+            }
+
+            targetInventoryPage = newPage;
+            FillTargetInventoryPage();
+            pageTurned = true;
             NeedsUpdate = true;
         }
 
